The radial selection service carries its remembered ring from one gesture into the next unless the cursor passes through the dead zone. Let callers mark the start of a new gesture, so a fresh one landing between the rings counts as the main ring. Existing calls must behave as before.

The service holds one piece of cursor history, _lastNonDeadZone. It starts at Main, and its comment says it goes back to Main whenever the cursor enters the dead zone, "so a new gesture that lands in the gap counts as the main ring". After a gesture that ends in the submenu ring, that promise holds only if a dead-zone position arrives between the two gestures. When a gesture finishes out in the submenu ring and the next one opens with its first position already in the gap, nothing has put the field back. The App builds the service in one place and keeps it in a field, so the instance probably lives across many gestures, though how often it is rebuilt still has to be checked.

Take a gesture whose last position is in the submenu ring, so the field holds Submenu. The next gesture's first position falls in the gap, which probably resolves to whatever the field holds. Today that is still Submenu, so the new gesture may pick a child option before the user has touched either ring. With BeginGesture called in between, the field is Main and the same position counts as the main ring. If the first position is squarely in a ring, the remembered value should not matter either way.

I prefer an explicit method over guessing inside Select. Select receives an origin and could treat a changed origin as a new gesture, but a menu reopened at the same point would slip through, and one that moves mid-gesture would lose its hysteresis. A new parameter on Select would have to be right on every sample, while a gesture begins once. BeginGesture touches only the remembered zone, so the record of last used options survives it.

Nothing changes for code that never calls the method, which also means the App gains nothing until it calls it on opening the menu; that is a follow-up outside this class. The comments on the field and on Select should say when the state resets. A test should end one gesture in the submenu ring, call BeginGesture, then select in the gap and expect no child option, with a companion case that omits the call and pins the present carry-over.

@@ -74,8 +74,9 @@
     private readonly Dictionary<string, string> _lastUsedSubmenuByParent =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Starts at Main and is reset to Main whenever the cursor enters the dead zone, so a new
-    /// gesture that lands in the gap counts as the main ring.
+    /// Starts at Main and is reset to Main whenever the cursor enters the dead zone or BeginGesture
+    /// is called, so a new gesture that lands in the gap counts as the main ring. Without either, a
+    /// gesture that ends in the submenu ring leaves Submenu here for the next one.
     /// </summary>
     private RadialZone _lastNonDeadZone = RadialZone.Main;
 
@@ -95,9 +96,20 @@
     }
 
     /// <summary>
+    /// Marks the start of a new gesture, for example when the menu opens. Forgets the zone the
+    /// previous gesture ended in, so a first cursor position in the gap counts as the main ring.
+    /// The record of last used options is kept.
+    /// </summary>
+    public void BeginGesture()
+    {
+        _lastNonDeadZone = RadialZone.Main;
+    }
+
+    /// <summary>
     /// Works in a fixed order: zone from radius, then a locked-parent shortcut in the submenu ring,
     /// then the main sector from the angle, then the child option. Any call that reaches the zone
-    /// step updates the hysteresis state, so calls must arrive in cursor order.
+    /// step updates the hysteresis state, so calls must arrive in cursor order. Call BeginGesture
+    /// before the first call of a gesture to drop the state left by the previous one.
     /// </summary>
     public RadialSelectionResult Select(
         Point origin,
